Tests of the example shop can look at the database only through the compiled entities. A test that saves a customer checks the result by fetching it back through the same generated code it is testing, so a mistake that happens on both the write and the read side goes unnoticed. The shared test helper should let a test run its own SQL against the example database and read a single value back, with values passed as parameters. It should use the connection the entities use, so tests can check what was really stored.

The helper class does four jobs today. It compiles the example entities once, it makes instances and fetched collections of them by name, it makes pages the way the example's host does, and it rebuilds the example database. The database work sits entirely inside Prepare. Prepare reads the NBusiness connection string from configuration, deletes the SQLite file and opens a provider connection. It then runs Shop.sql, plus whatever extra SQL the caller passes, as one non-query command. After that the database is out of reach. A test that wants to know what a Save actually wrote has only Fetch, which goes through the same generated entity code.

This matters for the entity and scaffolding tests. They assert things like a collection's count or the Name and Id of the thirteenth customer, always by fetching again. A fault in a generated insert that is mirrored by a fault in the generated select, such as a swapped column, would pass. I want a second view of the data that does not depend on the code under test.

The smallest useful addition is a pair of public helpers. Execute runs a statement and returns the affected row count. Scalar<T> returns the first column of the first row. Values are bound as parameters named @p0, @p1 and so on, in the order given. Tests then write queries with placeholders instead of pasting literals into SQL text. Anonymous "?" placeholders would tie the helper to one provider's syntax. The @name form is understood by SQLite's provider and most others reached through DbProviderFactories, which is how the connection is made here.

The connection setup in Prepare is exactly what the new helpers need, so I move it into a private Connect method. It reads the NBusiness settings, asks the provider factory for a connection, sets the connection string and opens it. Prepare then becomes: assert the assembly, delete the file, and Execute the text of Shop.sql with the caller's SQL appended. The order stays as before: the assembly is compiled first, the file is deleted before any connection is opened, and the whole script still goes out as a single command with no parameters. Whatever the script contains behaves as it did. ScaffoldingTests' call to Prepare with an extra DELETE or INSERT keeps working unchanged. The old using block also disposed the connection when Open threw, so Connect disposes it before rethrowing in that case.

A second private method, Command, builds the DbCommand. It sets the text and adds one DbParameter per value, turning a null value into DBNull.Value. Without that, a test that wants to bind NULL would get a provider error about an unset parameter value. Commands are now disposed with their connection through using blocks. The old code never disposed its command, which did no harm, but there is no reason to copy that.

The conversion in Scalar deserves care. SQLite's provider returns integers as Int64 whatever the column was declared as. A test that writes Scalar<int>("SELECT @p0 + 1", 41) would fail with InvalidCastException under a plain unboxing cast, because the boxed value is the long 42, not an int. So the value goes through Convert.ChangeType to T's type, and Scalar<int> for that query gives 42. For a nullable T such as int?, ChangeType cannot target Nullable<int> directly, so I convert to the underlying type. The boxed int then unboxes fine into int?.

Empty results need a defined answer. ExecuteScalar returns null when the query yields no rows and DBNull.Value when the first column holds NULL. In both cases Scalar returns default(T): Scalar<string>("SELECT NULL") gives null, and Scalar<int> over an empty table gives 0. Throwing would be another choice, but a test that expects a row can already assert on a COUNT(*). Returning the default keeps "is it gone" checks after a delete short.

Execute returns what ExecuteNonQuery reports. A test can then assert that an UPDATE it ran to tamper with a row really touched one row before it checks how the entities react. Prepare ignores that number, as it ignored the result before.

Each call opens and closes its own connection, as Prepare did. I considered keeping one connection open for the whole test class. That would hold the SQLite file open across Prepare's File.Delete, which probably fails on Windows. It would also leave the database in a different state from the one the entities see through their own connections. A fresh connection per call is slower but matches how the entities read. The assembly attribute already turns off parallel tests, so short-lived connections do not race each other.

The class summary now says the database can also be read and written by SQL directly, so the comment stays true. Prepare's own summary still describes what it does and needs no change. No public name that tests use today changes: Root, Assembly, New, Fetch, NewPage and Prepare keep their signatures and results.

The first test to build on this should save a new customer through the entity and then read its name back with Scalar, using the new Id as parameter @p0. It should also check a count taken by Scalar against the Count of a fetched collection after Prepare, so that both views of the data agree on the starting state.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// The example entities (example/Shop/Shop.es), compiled once into the test folder so that
-    /// they load by the name "Shop", and the example database (example/Web/Shop.sql).
+    /// they load by the name "Shop", and the example database (example/Web/Shop.sql), which
+    /// tests may also read and write by SQL of their own, so as to check what the entities
+    /// stored without going through them.
     /// </summary>
     static class ShopExample
     {
@@ -64,6 +66,35 @@
         }
 
         /// <summary>
+        /// Runs SQL against the example database, with the values given bound in order to the
+        /// parameters @p0, @p1 and so on, and gives the number of rows it touched.
+        /// </summary>
+        public static int Execute(string sql, params object[] values)
+        {
+            using (DbConnection connection = Connect())
+            using (DbCommand command = Command(connection, sql, values))
+                return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row that SQL gives from the example database, with
+        /// the values bound as for Execute, converted to the type asked for. No row, or a null
+        /// value, gives the type's default.
+        /// </summary>
+        public static T Scalar<T>(string sql, params object[] values)
+        {
+            using (DbConnection connection = Connect())
+            using (DbCommand command = Command(connection, sql, values))
+            {
+                object value = command.ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                    return default(T);
+                Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(value, type);
+            }
+        }
+
+        /// <summary>
         /// Makes a page the way the example's host does. Unhosted, Mono's System.Web puts in place
         /// of the test's App.config a configuration system that reads only the machine's files, so
         /// the test's one is put back.
@@ -84,16 +115,42 @@
         public static void Prepare(string sql = "")
         {
             Assert.NotNull(Assembly);
+            File.Delete("nbusiness-tests.db");
+            Execute(File.ReadAllText(Path.Combine(Root, "example/Web/Shop.sql")) + sql);
+        }
+
+        /// <summary>
+        /// Opens a connection to the database named by the NBusiness connection string.
+        /// </summary>
+        static DbConnection Connect()
+        {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["NBusiness"];
-            File.Delete("nbusiness-tests.db");
-            using (DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection())
+            DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
+            try
             {
                 connection.ConnectionString = settings.ConnectionString;
                 connection.Open();
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = File.ReadAllText(Path.Combine(Root, "example/Web/Shop.sql")) + sql;
-                command.ExecuteNonQuery();
             }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        static DbCommand Command(DbConnection connection, string sql, object[] values)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i] ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+            return command;
         }
     }
 }
